Failures while reading a server reply say too little, and one hides the server's own error. A parser failure surfaces with only the original message: no exception type, no request, no place in the reply. An incomplete reply names the request but not how much arrived. If the server sends $err or errmsg as something other than text, a cast failure replaces the reported error, and an error without a code prints empty brackets. Each failure should say what went wrong and where, with exception types and normal coded error texts unchanged, so that problems can be diagnosed from the message.

Two stages can fail here, and both lose information at the moment it is needed. FeedReplyBytes turns any exception from WriteData into a NotFoundException built from "feedData2Parser" and the original message. The exception itself is not attached, so its type disappears. ReadReplyResult looks for code, $err and errmsg in the first row and raises what it finds, but it casts the two text fields to string first.

The cast is the worst of these. Both casts run before either field is examined, so one odd field spoils the other. Take a row holding code 2, $err "bad value" and errmsg 17. Today the cast of 17 throws InvalidCastException, and the perfectly good $err never reaches the user. With Convert.ToString on both fields, the same row gives Error code: [2] - "bad value". If only errmsg is present and holds 17, the user gets Error code: [2] - "17"., which is terse but is at least what the server said.

Convert.ToString also settles the empty cases without extra branches. A null gives an empty string, and so does DBNull, so both fall through the IsNullOrEmpty checks and the stream is rewound as it is for null now. A nested document would be shown through its own ToString, which may or may not read well; that is still better than a cast failure that says nothing about the server. I prefer this to an "as string" cast, because that would turn a non-text error into null and let a failed reply pass as a good one.

The missing code is a smaller matter. With no code and errmsg "bad value", the present format yields Error code: [] - "bad value"., which looks like a formatting fault on our side. I want it to read Error code: [none] - "bad value". instead. The surrounding form stays the same, so anything that matches on the opening words or on the quoted text still works, and a reply that has a code produces exactly the text it produces today.

Both error branches build the same source, format and argument array, differing only in which text they use. Handling a missing code in each would double that repetition, so I put the construction into one private method that returns the exception and leave the throw in ReadReplyResult. The order stays: $err first, then errmsg. I do not start raising errors for a reply that carries only a code, because an ordinary document may well have a field of that name, and reading it as a failure would break queries that work.

For the parser failure I keep NotFoundException and its first argument, since callers probably catch by type. CursorReader feeds its streams through this method in two places, so it gets the fuller text without changing. The only constructor use I can rely on takes two strings, so rather than assume one that accepts an inner exception, I put the type name into the message. The original message stays at the end, word for word.

The place in the reply needs a running count of bytes the parser has accepted. I add each chunk to it only after WriteData returns, so inside the catch it is still the offset at which the failing chunk began. Suppose the reply answers request 7, a first read of 100 bytes parses, and a second read of 50 throws a FormatException saying "bad tag". Today the message is just "bad tag". Afterwards it is: Unable to parse reply message response to 7, in the 50 bytes from offset 100: FormatException: bad tag. The offset counts from where this call starts reading, not from the start of the stream, and it locates the chunk rather than the exact byte.

The same count serves the incomplete reply. If those two reads both parse and the stream then ends without being complete, the present text names request 7 and stops there. The new one adds that the stream ended after 150 bytes with the reply still incomplete. A count of 0 is useful as well, because it separates a reply with nothing to read from one that was cut short. A read that returns 0 leaves the count alone, and only -1 ends the loop, as before.

One thing to check is the header. The parser failure path now asks it for the request number, which until now only the incomplete path does. A caller that passes a null header would get a null reference there instead of the parser's error. That is probably never the case, since an incomplete reply already depends on the header being present, but it deserves a look.

Tests should pin the row with a good $err beside a numeric errmsg, an error without a code, and the unchanged text for code 2 with "bad value". For feeding, I want a parser that fails on its second chunk, checking the type name, offset and original message, and a stream that ends early, checking the byte count. A reply whose error fields are all null should still leave the stream at its starting position.

@@ -21,6 +21,8 @@
 		protected internal void FeedReplyBytes(ReplyStream stream, RowCursor2 parser, ReplyHeader header)
 		{
 			int count;
+			// Bytes the parser has accepted so far, counted from where this call starts reading.
+			long received = 0;
 			while (true)
 			{
 				// A count of 0 loops and reads again; only -1 ends the loop.
@@ -33,10 +35,19 @@
 					}
 					catch (Exception ex)
 					{
-						// Any parser failure is rethrown as NotFoundException carrying the
-						// original message.
-						throw new NotFoundException("feedData2Parser", StringHelper.GetMessage(ex));
+						// Any parser failure is rethrown as NotFoundException. The original exception
+						// is not attached, so the text carries its type and message, along with the
+						// request and the place in the reply.
+						string format = "Unable to parse reply message response to {0}, in the {1} bytes from offset {2}: {3}: {4}";
+						object[] args = new object[5];
+						args[0] = header.GetMessageHeader().GetResponseTo();
+						args[1] = count;
+						args[2] = received;
+						args[3] = ex.GetType().Name;
+						args[4] = StringHelper.GetMessage(ex);
+						throw new NotFoundException("feedData2Parser", string.Format(format, args));
 					}
+					received += count;
 				}
 				if (count == -1)
 				{
@@ -47,11 +58,28 @@
 			// error naming the request it answers is raised.
 			if (!stream.IsComplete())
 			{
-				string format = "Unable to read the documents of reply message response to {0}.";
-				object[] args = new object[1];
+				string format = "Unable to read the documents of reply message response to {0}: the stream ended after {1} bytes with the reply still incomplete.";
+				object[] args = new object[2];
 				args[0] = header.GetMessageHeader().GetResponseTo();
+				args[1] = received;
 				throw ExceptionFactory.Create((string)null, format, args);
 			}
+		}
+		/// <summary>
+		/// Builds the exception for an error that the server reports in a reply.
+		/// </summary>
+		private static Exception CreateServerError(object code, string message)
+		{
+			// Empty brackets would look like a formatting fault, so a missing code is spelled out.
+			if (StringHelper.IsNullOrEmpty(Convert.ToString(code)))
+			{
+				code = "none";
+			}
+			string format = "Error code: [{0}] - \"{1}\".";
+			object[] args = new object[2];
+			args[0] = code;
+			args[1] = message;
+			return ExceptionFactory.Create("ReplyResultSet", format, args);
 		}
 		protected internal void ReadReplyResult(ReplyStream stream, ReplyHeader header)
 		{
@@ -78,28 +106,19 @@
 			{
 				object[] row = rows.GetRow(0);
 				object code = row[0];
-				string error = (string)row[1];
-				string errorMessage = (string)row[2];
-				object[] args;
+				// Converted rather than cast: a field that is not text must not hide the error that
+				// the server reports.
+				string error = Convert.ToString(row[1]);
+				string errorMessage = Convert.ToString(row[2]);
 				// $err is checked before errmsg, and each is reported together with the code; for
 				// example, code 2 with errmsg "bad value" gives Error code: [2] - "bad value".
 				if (!StringHelper.IsNullOrEmpty(error))
 				{
-					string source = "ReplyResultSet";
-					string format = "Error code: [{0}] - \"{1}\".";
-					args = new object[2];
-					args[0] = code;
-					args[1] = error;
-					throw ExceptionFactory.Create(source, format, args);
+					throw CreateServerError(code, error);
 				}
 				if (!StringHelper.IsNullOrEmpty(errorMessage))
 				{
-					string source = "ReplyResultSet";
-					string format = "Error code: [{0}] - \"{1}\".";
-					args = new object[2];
-					args[0] = code;
-					args[1] = errorMessage;
-					throw ExceptionFactory.Create(source, format, args);
+					throw CreateServerError(code, errorMessage);
 				}
 				stream.SetPosition(position);
 			}
